When the UI root wakes, the managers and room builders that were given parts of the canvas prefab are pointed at the matching parts of the live instance. This works for references held directly in a field or in a list, but a dictionary is passed over. Code that looks up a screen or form by name, or keeps state per screen, goes on using the prefab asset, so what it shows or changes never reaches the player. Dictionaries should be followed as well, in both keys and values. If the instance already has an entry of its own, that entry should win.

The class summary promises that whatever the first scene's managers and the host's room builders were given of the prefab, they find in the instance. The code keeps that promise only for two shapes of field. The test at the top of the loop in Relink skips a field that is literal, or whose type is neither a UnityEngine.Object nor an IList. A Dictionary is neither of those, so such a field reaches continue and its contents are never looked at.

The consequence is quiet. Nothing throws, because the prefab asset is still a valid object. A holder that keeps its pop-ups under string names simply gets the asset back from its lookup and acts on something that is not in the scene. The first scene adds GameUIRoot to the canvas and sets Prefab to that same canvas, so the objects handed out before the instance exists are the prefab's own, and a dictionary filled at that time is stale as soon as the instance wakes.

The information needed to repair this already exists. Pair writes map[prefab] = instance and goes on from there, so any prefab object found in a dictionary can be exchanged through the same lookup as one found in a list. What is missing is recognising the field and walking the dictionary. I keep both inside this class rather than asking each holder to refresh its own table, because the whole point of the root is that holders need not know the swap takes place.

For recognition I move the type question into a small helper, CanHold, which accepts UnityEngine.Object, IList and now IDictionary. The condition is already long with two types, and a third inline would make the negation hard to read. For fields of the first two kinds the answer is the same as today; the only types that newly pass are those that implement the non-generic IDictionary. A field declared as the generic IDictionary interface still fails the test, just as one declared as the generic IList does. I accept that, since concrete dictionaries are the usual declaration.

For the walk I add a branch beside the list branch, with the same IsReadOnly guard, and put the work in RelinkDictionary. It cannot enumerate the dictionary and write to it at the same time: removing and adding entries, and on some runtimes even assigning to an existing key, invalidates the enumerator. So the keys are copied to a list first and the loop runs over that copy. Each copied key is visited once and only its own entry is ever removed, so a later key in the copy is always still present when its turn comes.

Values come first within each step. Take a Dictionary of string to GameObject with the entry "report" mapped to the prefab's form. Today the field is skipped and "report" still yields the prefab's form after waking. With the new code the value is found in the map, dictionary["report"] is assigned the instance's form, and the key stays as it is because a string is not in the map. A null value is checked before the lookup, since the map does not take a null key.

Keys need more care, because a key cannot be overwritten in place. When the key belongs to the prefab, its entry is removed and the value, already exchanged if that was needed, is added under the instance's object. There is one collision to settle: an object of the instance may have registered itself while waking, before the root gets to this dictionary. Adding blindly would then throw an ArgumentException, and assigning would overwrite what the live object has just recorded.

I let the live entry win. Suppose a dictionary holds the prefab's screen with the value 3 and the instance's screen with the value 5. Today both entries remain, and the one with 3 belongs to an object nobody sees. Under the new code the prefab's entry is removed, the Contains check finds the instance's screen, and only the entry with 5 is left. If the instance's screen is not there, the result is a single entry from that screen to 3, so state recorded before the swap is carried over.

I stop at one level. A list stored as a dictionary value is not opened, and neither is a dictionary inside a dictionary. The list branch assigns elements and does not descend into them, so this keeps the same depth for both, and it also avoids guarding against a container that holds itself. If a holder turns out to need nested tables, that can be considered on its own.

Two side effects deserve a look. Every dictionary in a field that passes the test is now read through once, which boxes value-type keys and values, but the work belongs to waking and is not repeated per frame. The other is that a table meant to hold prefab assets on purpose, for instance to instantiate from later, is now pointed at the instance if it holds parts of this canvas. Lists already behave that way, so it is consistent, but it still has to be checked whether any holder probably depends on it. The class summary should also say where references are followed, so I extend it with dictionaries.

A test should build a small canvas with a child, fill a holder's dictionaries from it, instantiate it and look at them afterwards. It should pin down a prefab value under a string key, a prefab key with a plain value, and an entry where both key and value come from the prefab. It should also cover the collision with 3 and 5, a null value that stays null, and a dictionary with nothing from the prefab that comes through with the same entries. Two prefab keys in one dictionary are worth including too, because they exercise removal and addition while the loop is still running.

@@ -11,6 +11,8 @@
     /// instantiates: the instance outlives the title scene, and what the first scene's managers and
     /// the host's room builders were given of the prefab (the report form, the insight pop-ups,
     /// the weapon screens) they find in the instance, as the game's own lookups of its UI would.
+    /// What they were given is followed in their fields, in the lists there, and in the keys and
+    /// the values of the dictionaries there.
     /// </summary>
     public class GameUIRoot : MonoBehaviour
     {
@@ -46,6 +48,14 @@
             }
         }
 
+        /// <summary>Whether a field of the type can hold the prefab's objects, itself or in a collection.</summary>
+        private static bool CanHold(Type type)
+        {
+            return typeof(UnityEngine.Object).IsAssignableFrom(type)
+                || typeof(IList).IsAssignableFrom(type)
+                || typeof(IDictionary).IsAssignableFrom(type);
+        }
+
         private static void Pair(GameObject prefab, GameObject instance, Dictionary<object, object> map)
         {
             map[prefab] = instance;
@@ -65,7 +75,7 @@
         {
             foreach (FieldInfo field in fields)
             {
-                if (field.IsLiteral || !(typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) || typeof(IList).IsAssignableFrom(field.FieldType)))
+                if (field.IsLiteral || !CanHold(field.FieldType))
                 {
                     continue;
                 }
@@ -73,6 +83,10 @@
                 if (value != null && !field.IsInitOnly && map.TryGetValue(value, out object instance))
                 {
                     field.SetValue(owner, instance);
+                }
+                else if (value is IDictionary dictionary && !dictionary.IsReadOnly)
+                {
+                    RelinkDictionary(dictionary, map);
                 }
                 else if (value is IList list && !list.IsReadOnly)
                 {
@@ -95,5 +109,34 @@
                 }
             }
         }
+
+        private static void RelinkDictionary(IDictionary dictionary, Dictionary<object, object> map)
+        {
+            // The entries change on the way, which an enumeration of the dictionary would not survive.
+            List<object> keys = new List<object>(dictionary.Count);
+            foreach (object key in dictionary.Keys)
+            {
+                keys.Add(key);
+            }
+            foreach (object key in keys)
+            {
+                object value = dictionary[key];
+                if (value != null && map.TryGetValue(value, out object instance))
+                {
+                    value = instance;
+                    dictionary[key] = value;
+                }
+                if (!map.TryGetValue(key, out object instanceKey))
+                {
+                    continue;
+                }
+                dictionary.Remove(key);
+                // An entry that the instance's objects made as they woke is the one to keep.
+                if (!dictionary.Contains(instanceKey))
+                {
+                    dictionary.Add(instanceKey, value);
+                }
+            }
+        }
     }
 }
